When the account dialog closes successfully, the caller only learns that it worked and gets the account model back. It cannot tell whether the user bound an account they already had or had a brand-new one created for them. It also never learns which account name the user typed. Callers that want to greet a new user differently, or remember the name used for binding, have no way to do so. The result should say which of the two paths succeeded and, for binding, which account was typed. Failure and cancel results should stay as they are.

The dialog has two ways to succeed. In the first, the user opens the input panel, types an existing account and password, and `PostNewLoginByThirdOfBindingCommand` sends them together with the agency credentials from `UserConfigInfos`. In the second, the user presses the other button and `PostNewLoginByThirdOfNewCommand` asks the server to create an account from the agency credentials alone. Each command has its own NotifyResult handler. On success, both handlers do the same three things: set `_ret.Suc = true`, copy `cmd.Model` into `_ret.Model`, and close the window. Show then hands that same `_ret` back to the caller.

That is the gap. `BindingWkAccountResult` carries only `Suc` and `Model`, so both successes look identical from outside. The account name the user typed is a local in `BindingWkAccount`. It is passed into the binding command and then lost. A caller has no clean way to say "your existing account is now linked" as opposed to "an account was created for you". It also cannot keep the typed name for the next time the dialog is used. The dialog itself is the only place that knows which button led to success, so the dialog is where this has to be recorded.

I want the result to carry two new pieces of information. The first is a value saying which path produced the success. The second is the account name typed for binding. For the path I prefer a small nested enum with three members, `None`, `BoundExisting` and `CreatedNew`, over a bool such as IsNew. A bool would be false both for a successful binding and for a cancelled dialog, so the caller would still need `Suc` to interpret it. With an explicit `None`, a default-constructed result reads correctly by itself. That matters because Show has a fallback path that returns `new BindingWkAccountResult()` after an exception. I nest the enum next to the result class inside the window class. The result class is already nested there and is referred to unqualified inside the window.

The typed name goes into a `WkAccount` string field. I take it from the dialog's own input rather than from `AccountModel`. What that model exposes still has to be checked, and the typed, trimmed value is exactly what was sent as `WkAccount` in the binding parameters. For the create path there is no typed name, so the field stays null. I considered filling it with the agency account instead. That would put two different kinds of name in one field, so I leave it null and document that.

The handlers need the typed account, but the NotifyResult callback only receives the command. `UriParam` is set to a `LoginByThirdOfBindingWkAccountParams`, but I do not want to rely on its declared type on `Command` or cast it back. Instead I keep a private `_pendingWkAccount` field and assign it in `PostNewLoginByThirdOfBindingCommand` just before the spinner shows. The window is disabled until the handler runs, so only one binding request can be in flight. The field therefore matches the request the handler is answering. A failed attempt leaves a stale value behind, but the next submit overwrites it before the next request starts. The create path passes null explicitly rather than reading the field, so a failed bind followed by a successful create never leaks the earlier name into the result.

The two success branches are already copies of each other; the create handler even has a comment saying it mirrors the binding one. Adding two more assignments to each copy would widen that duplication. So I move the shared part, hiding the spinner, re-enabling, toasting on failure, and filling the result and closing on success, into one private method. It takes the command, the path and the typed name. The two existing handlers keep their names and signatures, and each becomes a one-line call. The subscriptions `cmd.NotifyResult += ...` stay as they are, so I do not need to know the delegate type of NotifyResult.

I considered subscribing lambdas that capture `account` directly and dropping the field. That would work for any single-parameter delegate. But it would remove the named handlers and turn the subscriptions into closures, which makes both paths harder to read. A field plus a shared completion method is the smaller change to how the file is laid out.

The failure behaviour does not change. The window stays open, the input panel keeps its values, and the error text from `cmd.GetErrorMessage()` is toasted. I carry the existing comments about failure and about Show returning the same `_ret` into the shared method, so they stay true. The new fields are written only alongside `Suc = true`, just before `Close()`. A result with `Suc` false therefore always has `Kind` equal to `None` and `WkAccount` null.

The go-back button sets `_ret.Suc = false` and closes. It never touches the new fields, and that is still correct: success closes the window at once, so go-back can only ever see a result whose `Kind` is still the default `None`. I leave that handler alone rather than add redundant resets.

Show's fallback comment says the fresh result has `Suc` false and `Model` null. That is still true but now incomplete, so I extend it to mention `Kind` being `None` and `WkAccount` being null. The doc comment on the result class also says Model is filled only alongside Suc. I widen it to cover the two new fields. The header comment at the top of the file describes each path's NotifyResult handler as filling the result and closing. I reword it so it says the handlers hand off to a shared completion step that also records the path.

Here is an example of binding. Say the user types "  abc " and the password "p1", and the server accepts. Today the caller gets `Suc = true` and `Model` set to the returned model, and nothing else. With the change it gets the same two values plus `Kind = BoundExisting` and `WkAccount = "abc"`, trimmed exactly as it was sent. If the server rejects the pair instead, both before and after, the error is toasted, the window stays open and nothing on `_ret` changes.

Here is an example of creating. If the user presses the create button and the server succeeds, today's result is again `Suc = true` with the model. With the change it adds `Kind = CreatedNew` and leaves `WkAccount` null. If the user presses go back without doing anything, both versions return `Suc = false` and a null `Model`. The new version also has `Kind = None` and `WkAccount = null`, which are the defaults of the fresh object created in Show.

Existing callers keep compiling and keep seeing what they see today. Show still takes no arguments and returns the same type. `Suc` and `Model` are set at the same moments. The new members are purely additive. The `RegisterResult` class above, which the register window fills with its own `Account` and `Password`, is a separate type and is not involved.

A test should pin down four cases. A successful bind reports `BoundExisting` with the trimmed typed name. A successful create reports `CreatedNew` with a null name. A failed bind followed by a successful create still yields a null name. Any unsuccessful exit, whether go back, the window's own close, or the exception fallback in Show, yields `None` and null.

@@ -2,8 +2,9 @@
  * A modal login dialog that binds this client's agency credentials to an existing account typed by
  * the user, or creates a new account for them. Both paths build a command from the agency code,
  * account and password in UserConfigInfos and hand it to BusinessCommandManager. Each path has a
- * NotifyResult handler that restores the UI and either toasts the error or fills the shared result
- * and closes. The static Show opens the dialog and returns that result object to the caller.
+ * NotifyResult handler that passes the command to one shared completion step, which restores the
+ * UI and either toasts the error or fills the shared result, including which path succeeded, and
+ * closes. The static Show opens the dialog and returns that result object to the caller.
  */
 using System;
 using System.Windows;
@@ -34,13 +35,44 @@
     {
         #region
         /// <summary>
+        /// Tells the caller which path produced a successful result.
+        /// </summary>
+        public enum BindingWkAccountKind
+        {
+            /// <summary>
+            /// No account was obtained: the dialog was left without success, or an exception occurred.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The agency credentials were bound to an existing account typed by the user.
+            /// </summary>
+            BoundExisting,
+
+            /// <summary>
+            /// A new account was created for the agency credentials.
+            /// </summary>
+            CreatedNew
+        }
+
+        /// <summary>
         /// Suc starts false, so any way of closing the dialog without a successful callback reports
-        /// failure; Model is filled only alongside Suc = true.
+        /// failure; Model, Kind and WkAccount are filled only alongside Suc = true.
         /// </summary>
         public class BindingWkAccountResult
         {
             public bool Suc;
             public AccountModel Model;
+
+            /// <summary>
+            /// Which path succeeded; stays None whenever Suc is false.
+            /// </summary>
+            public BindingWkAccountKind Kind;
+
+            /// <summary>
+            /// The trimmed account the user typed when Kind is BoundExisting; null otherwise.
+            /// </summary>
+            public string WkAccount;
         }
         #endregion
 
@@ -50,6 +82,12 @@
         /// rely on it being set.
         /// </summary>
         private BindingWkAccountResult _ret;
+
+        /// <summary>
+        /// The account sent with the binding request that is in flight; the window is disabled
+        /// until its result arrives, so it always matches the request being answered.
+        /// </summary>
+        private string _pendingWkAccount;
         #endregion
 
         #region
@@ -150,6 +188,7 @@
         {
             // The spinner is shown and the whole window is disabled until the result handler runs,
             // which blocks a second submit by button or Return.
+            _pendingWkAccount = account;
             LoadingWaiting.Visibility = Visibility.Visible;
             IsEnabled = false;
 
@@ -170,20 +209,7 @@
 
         private void LoginByThirdOfBinding_NotifyResult(Command cmd)
         {
-            LoadingWaiting.Visibility = Visibility.Hidden;
-            IsEnabled = true;
-
-            // On failure the window stays open with the input panel intact, so the user can
-            // correct the values and retry.
-            if (cmd.LoadResult == LoadResult.Failed)
-            {
-                ToastMessage(cmd.GetErrorMessage());
-                return;
-            }
-            // Success ends the modal loop, and Show returns this same _ret to its caller.
-            _ret.Suc = true;
-            _ret.Model = (AccountModel)cmd.Model;
-            Close();
+            CompleteLogin(cmd, BindingWkAccountKind.BoundExisting, _pendingWkAccount);
         }
 
         #endregion
@@ -209,17 +235,30 @@
 
         private void LoginByThirdOfNew_NotifyResult(Command cmd)
         {
-            // Mirrors the binding handler, so both paths leave the caller the same kind of result.
+            // No account is typed on this path, so no name is reported.
+            CompleteLogin(cmd, BindingWkAccountKind.CreatedNew, null);
+        }
+        #endregion
+
+        #region
+        private void CompleteLogin(Command cmd, BindingWkAccountKind kind, string wkAccount)
+        {
+            // Shared by both paths, so both leave the caller the same kind of result.
             LoadingWaiting.Visibility = Visibility.Hidden;
             IsEnabled = true;
 
+            // On failure the window stays open with the input panel intact, so the user can
+            // correct the values and retry; Kind and WkAccount stay untouched.
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 ToastMessage(cmd.GetErrorMessage());
                 return;
             }
+            // Success ends the modal loop, and Show returns this same _ret to its caller.
             _ret.Suc = true;
             _ret.Model = (AccountModel)cmd.Model;
+            _ret.Kind = kind;
+            _ret.WkAccount = wkAccount;
             Close();
         }
         #endregion
@@ -242,8 +281,8 @@
                 LogHelper.WriteException(ex);
             }
 
-            // Reached only after an exception, and returns a fresh result whose Suc is false and
-            // whose Model is null.
+            // Reached only after an exception, and returns a fresh result whose Suc is false,
+            // whose Model and WkAccount are null and whose Kind is None.
             return new BindingWkAccountResult();
         }
 
